When the wizard loses health, the lost heart switches from filled to empty in a single frame, so damage is easy to miss. A heart that has just been lost should visibly shrink away over a brief moment. Hearts that were already empty should not animate.

In the empty branch of the redraw, every heart gets the same treatment: its record in `_activeHearts` becomes false, its Filled child goes to scale zero and its Empty child to scale one. The branch never looks at the old record, so a heart lost just now is handled exactly like one that has been empty for a while. The dictionary already holds what is needed to tell them apart; the comment on it says it exists so that only newly filled hearts animate.

I read the record before overwriting it and animate only when it was true. The Filled child then scales to zero over 0.25 seconds with an `InBack` ease, which swells it slightly before it collapses. The Empty child still goes to full size at once, so the shrinking heart uncovers it. That relies on Filled being drawn in front of Empty, which is probably so but has to be checked in the prefab. Waiting to show Empty until the shrink ends would avoid the question, but would leave a hole in the row for a moment.

Take a heart recorded as filled with its Filled child at scale 1. Today the redraw puts that child at 0 immediately; with the change it is still 1 when the redraw returns and reaches 0 a quarter of a second later. A heart recorded as empty gets 0 immediately in both cases. I do not reset the child to 1 before shrinking, because a heart lost while still growing in would flash to full size.

The tween goes into `_heartTweens`, which a following redraw probably kills along with the other running animations. If that redraw comes mid-shrink and the heart is still empty, the record is already false and the child snaps to zero, so nothing is left half-sized. A test should pin down that case, the untouched already-empty heart, and the final scales after a loss. The comment on `_activeHearts` has to mention lost hearts too.

@@ -24,6 +24,10 @@
     private const int _NUM_HEARTS_IN_ROW = 3;
     private const float _HEART_BLINK_TIME = 0.7f;
     private const float _HEART_BLINK_INTERVAL = 1.5f;
+    /// <summary>
+    /// How long a heart that has just been lost takes to shrink away.
+    /// </summary>
+    private const float _HEART_LOSS_TIME = 0.25f;
 
     private List<GameObject> _hearts;
     /// <summary>
@@ -38,8 +42,8 @@
     /// </summary>
     private bool _firstViewUpdate;
     /// <summary>
-    /// Records whether each heart was filled at the last redraw, so only newly filled hearts
-    /// animate.
+    /// Records whether each heart was filled at the last redraw, so only newly filled and newly
+    /// lost hearts animate.
     /// </summary>
     private Dictionary<GameObject, bool> _activeHearts;
     /// <summary>
@@ -185,9 +189,16 @@
             }
             else // Heart is empty
             {
+                bool wasFilled = _activeHearts[heartObj];
                 _activeHearts[heartObj] = false;
-                filled.transform.localScale = Vector3.zero;
                 empty.transform.localScale = Vector3.one;
+                if (wasFilled) {
+                    // Shrinks from the current scale, so a heart lost while still popping in does
+                    // not flash to full size first.
+                    _heartTweens.Add(filled.transform.DOScale(0f, _HEART_LOSS_TIME).SetEase(Ease.InBack));
+                } else {
+                    filled.transform.localScale = Vector3.zero;
+                }
             }
         }
         _firstViewUpdate = false;
